A personal dataset's FileName can end up without the type qualifier it needs. Whether an extension is recognised depends on the user's regional settings: under Turkish settings an upper-case ".TIF" file gets no "(TIF)". Separately, if loading fails while the name is being qualified, FileName is left holding the bare server name.

The same file should get the same name on every machine. FileName should change only once its complete name is ready; when the load fails it should keep its earlier value, with the exception still reaching the caller. Qualifier texts and unrecognised extensions stay as they are.

The qualifier is chosen by taking the extension of FileName, lower-casing it with ToLower and comparing the result with ".ecw", ".ers" and ".tif". ToLower without an argument follows the current culture, and that is the first cause of trouble. In Turkish and Azeri cultures the capital I lower-cases to a dotless i, so ".TIF" does not become ".tif", the last comparison fails and the method falls through without doing anything.

Take "SCAN.TIF" as the server's answer. Under an English culture the present lines give "SCAN.TIF(TIF)". Under tr-TR the lower-cased extension holds a dotless i, none of the three branches matches, and FileName stays "SCAN.TIF". With a comparison that ignores case by ordinal rules, both cultures give "SCAN.TIF(TIF)". The other two extensions contain no I, so "a.ECW" becomes "a.ECW(ECW;t=ecw)" before and after, on any machine. That also explains why the fault is easy to miss: it needs one particular extension, in capitals, and one particular family of regional settings.

The second cause is the order of assignment. LoadPersonalMeta writes the bare server name into the public FileName property, and only then does AddQualifier read it back and write it again. Between the two writes the property holds a value that is wrong for an .ecw, .ers or .tif file. If the work in between throws, that value stays. Path.GetExtension can throw on the .NET Framework when the name contains a character that is illegal in paths, such as a pipe, and ToLower throws when the name is null.

Suppose a dataset already holds "a.ecw(ECW;t=ecw)" and a reload gets "b|1.ecw" from the server. On the .NET Framework the present lines leave FileName as "b|1.ecw", unqualified, while the exception travels up. I want the exception to travel up just the same but FileName to remain "a.ecw(ECW;t=ecw)". On a first load that fails this way, FileName stays at whatever it was before, normally null, instead of the bare name. A caller that swallows the exception and reads the property anyway would notice, so the public comments on the property and on LoadProperties should say what to expect.

For the comparison I could simply swap ToLower for ToLowerInvariant, which would cure the ".TIF" case. I prefer Equals with StringComparison.OrdinalIgnoreCase because it states the intent at the point of comparison and needs no converted copy of the extension. Calling it on the extension itself, not through the static String.Equals, also keeps a null name failing as it does today; the static form would quietly accept null, and that is a different decision that I do not want to slip in here.

For the assignment, the natural shape is to let AddQualifier take a name and return the finished one, so that LoadPersonalMeta keeps the server's answer in a local and sets the property once. The method then needs no instance state and can be static. Wrapping the present two steps in a try block that restores the old value would also work, but it would still expose the bare name for a moment and would be more code for a weaker guarantee. The method is private, so changing its signature affects no other class.

The existing comment about never appending the qualifier twice still holds, since the name is read from the server on every load and never from the property, but its wording talks about FileName being reassigned and has to follow the new flow. The comment about lower-casing becomes false and must be replaced. Longer spellings such as ".tiff" are documented today as left unchanged, through the remark on other extensions, and I leave that rule alone; whether such files want a qualifier is a separate question.

One oddity changes in the other direction. Under tr-TR a name ending in ".TİF", with the dotted capital, matches today because that letter lower-cases to a plain i. With ordinal rules it matches nowhere, which is already the case under the invariant culture. I accept this, since the aim is one answer everywhere, and such a spelling is hardly a real TIFF extension.

A test should set the current culture to tr-TR and check that "SCAN.TIF" yields "SCAN.TIF(TIF)", then repeat the check under en-US. It should pin the .ecw and .ers texts in both letter cases and an untouched "notes.txt". For the failure path, a connection that returns null on the second load should let the exception out and leave the first qualified name in place. Reaching this code probably needs a registered stand-in server, because the lookup goes through Servers.Instance.

@@ -13,7 +13,8 @@
     public class PersonalDataset: DapDataset
     {
         /// <summary>
-        /// Gets or sets the Filename
+        /// Gets or sets the Filename. Once LoadProperties has succeeded, ".ecw", ".ers" and ".tif"
+        /// files carry the qualifier for their type, whatever the letter case or current culture.
         /// </summary>
 		public string FileName
 		{
@@ -37,7 +38,9 @@
 			{}
 
 		/// <summary>
-		/// Tries to load the required Data to properly represent this Dataset
+		/// Tries to load the required Data to properly represent this Dataset. If the file name
+		/// cannot be read or qualified, the exception is passed on and FileName keeps the value
+		/// it had before the call.
 		/// </summary>
         public override void LoadProperties()
 		{
@@ -54,26 +57,32 @@
 		{
             // Expects ServerUrl to be registered in ListOfServers as a DAPServer.
             DAPServer server = Servers.Instance.ListOfServers[this.ServerUrl] as DAPServer;
-            // FileName is reassigned from the server on each load, so the qualifier below is never
-            // appended twice.
-            FileName = server.Connection.GetDatasetFileName(this);
-            AddQualifier();
+            // The name is read from the server on each load, so the qualifier below is never
+            // appended twice. FileName is set only once the complete name is ready, so a failure
+            // on the way does not leave an unqualified name behind.
+            string fileName = server.Connection.GetDatasetFileName(this);
+            FileName = AddQualifier(fileName);
         }
 
 		/// <summary>
-		/// Adds qualifiers to the FileName
+		/// Adds the qualifier for its type to a file name
 		/// </summary>
-		private void AddQualifier()
+		/// <param name="fileName">The file name as given by the server</param>
+		/// <returns>The qualified name, or the given name if its extension has no qualifier</returns>
+		private static String AddQualifier(String fileName)
 		{
-			// The extension is lower-cased so ".ECW" also matches. For example, "a.ecw" becomes
-			// "a.ecw(ECW;t=ecw)". Other extensions are left unchanged.
-			String ext = System.IO.Path.GetExtension(this.FileName).ToLower();
-			if (ext == ".ecw")
-				this.FileName = String.Format("{0}(ECW;t=ecw)", this.FileName);
-			else if (ext == ".ers")
-				this.FileName = String.Format("{0}(ERM)", this.FileName);
-			else if (ext == ".tif")
-				this.FileName = String.Format("{0}(TIF)", this.FileName);
+			// The comparison ignores case, so ".ECW" also matches. It is ordinal because some
+			// cultures, Turkish for one, do not lower-case "I" to "i" and would miss ".TIF".
+			// For example, "a.ecw" becomes "a.ecw(ECW;t=ecw)". Other extensions are left unchanged.
+			String ext = System.IO.Path.GetExtension(fileName);
+			if (ext.Equals(".ecw", StringComparison.OrdinalIgnoreCase))
+				return String.Format("{0}(ECW;t=ecw)", fileName);
+			else if (ext.Equals(".ers", StringComparison.OrdinalIgnoreCase))
+				return String.Format("{0}(ERM)", fileName);
+			else if (ext.Equals(".tif", StringComparison.OrdinalIgnoreCase))
+				return String.Format("{0}(TIF)", fileName);
+
+			return fileName;
 		}
 	}
 }
